Removing a crew member from an operational working list, or clearing the whole list, rewrites its file at once, and nothing in the popup brings those people back. One wrong click means re-entering them by hand. Let the user take back the latest removal or clear on an operational list while that list is selected, with the same permission that removal needs. Entries added to the file in the meantime must survive, and returned crew may go to the end. Confirm the outcome with a message. Clearing must still work when the file's content cannot be read.

Operational lists live in JSON files, and both ways of taking crew out act on the file immediately. RemoveCrewFromWorkingList calls RemoveAll on the deserialised data and writes the shortened list back with File.WriteAllText. ClearWorkingList is blunter: once File.Exists succeeds, it writes an empty string over the file. In neither place does anything hold on to what was there before, so after the write the old entries are gone from memory and from disk.

That matters most for the clear. A standard list's clear ends in DialogService.Confirm, whereas the operational clear goes straight from the existence check to the write. I could add the same question there, but it would not help with a single-row removal, and people answer familiar dialogs by reflex. Being able to take the action back covers both cases and adds no step to the normal one.

The first design question is what to remember. The simplest option is the raw text of the file before the write, put back verbatim. That keeps order perfectly, but it also throws away anything another user or another page has written to the same file in between. These files sit in a directory that is probably shared, so I prefer to remember only the entries that left, together with the name of the list they left.

Restoring then becomes a merge. I read the file as it stands now, keep the remembered entries whose CrewID is not already present, append them, and write the result. If somebody has re-added one of those crew members meanwhile, their newer entry wins and the old one is dropped. The price is ordering: restored crew land at the end of the file and not in their former position. I find that acceptable for a list of people, and the task allows it.

Take a file named Rotation.json holding crew ids 101, 102 and 103. Removing 102 today writes 101 and 103, and entry 102 exists nowhere afterwards. With the new lines the file still becomes 101 and 103, but entry 102 is kept in _lastRemovedCrew with the list name Rotation. If another user adds 104 before the restore, the file reads 101, 103, 104, and restoring gives 101, 103, 104, 102.

Clearing the same file today leaves it as an empty string. With the new lines it is still an empty string, but all three entries are remembered. Restoring reads that empty string, which Newtonsoft turns into null, so I fall back to a new list before merging. The result is 101, 102, 103 again, in their old order, since nothing else is in the file.

Duplicates need a little care. RemoveAll drops every entry with the chosen CrewID, so I capture all of them with a Where on the same condition before it runs. In the restore I materialise the missing entries with ToList before AddRange. Left lazy, the check would run against a list that is growing as it is read, and the second of two duplicates would be judged already present.

The clear needs a read that it does not do today, and that read must not become a new way for clearing to fail. A file with malformed JSON can be cleared now, because its content is never looked at. I therefore put the read in its own try block, log a failure there, and carry on to the write. The clear succeeds as before, and clearedCrew stays null, so there is simply nothing to offer back.

The remembered state is set only after WriteAllText returns. If the write throws, the earlier remembered removal stays as it was and the user is not offered the return of people whose removal failed. A successful clear whose content could not be read overwrites the memory with null on purpose. Otherwise an older removal would still be on offer against a list that has since been emptied, which would look like undoing the clear while returning only one person.

I keep one level only, so each new removal replaces the previous one. A history stack would need rules about which list each step belongs to and in what order steps may be taken back, and the accident I want to cover is the click just made. The memory lives in the view model and goes with it in Cleanup, so it does not outlast the popup's owner.

Availability follows the selection. CanRestoreOperationalCrew requires IsEnableRemoveForOWL, which already combines an operational selection with the permission, and it requires the selected Description to equal the remembered name. Comparing names and not Lookup instances is deliberate, because a rebuilt drop-down probably holds fresh objects for the same files. Switching to another list disables the command, and coming back to Rotation enables it again.

The command comes from GalaSoft.MvvmLight.Command, whose RelayCommand as far as I know re-evaluates only when told to. So RaiseCanExecute now covers the restore command as well as the remove command, and its comment has to say so. I call it when the memory changes and at the end of OnSelectedWorkingListTypeChanged, next to the notification for IsEnableRemoveForOWL. The remove command is queried again there too, which costs little and suits a selection change.

If the file itself has been deleted in the meantime, the restore does nothing and keeps the memory. Recreating it would bring back a list that somebody chose to delete. Any failure while reading or writing is logged in the same style as the neighbouring code, and the entries stay remembered so the user can try again. On success the memory is emptied first, so the same crew cannot be restored twice, then the message is shown and the child list refreshes. CrewApprovedAcceptanceViewModel builds this view model and uses its count, button flag and type id; I touch none of those members. The popup's view still has to bind a button to the new command.

Tests should pin the merge above all: remove 102, add 104 to the file, restore, and expect all four ids with 104 intact. Others worth having are a clear followed by a restore, two entries sharing a CrewID both coming back, a clear of malformed JSON that still empties the file and leaves the command disabled, and the command being disabled while a different list is selected. A failed write during restore should leave the command enabled.

@@ -140,6 +140,8 @@
 
         public RelayCommand ShowBiodataPageCommand => _showBiodataPageCommand ?? (_showBiodataPageCommand = new RelayCommand(ShowBioDataPage));
 
+        public RelayCommand RestoreOperationalCrewCommand => _restoreOperationalCrewCommand ?? (_restoreOperationalCrewCommand = new RelayCommand(RestoreOperationalCrew, CanRestoreOperationalCrew));
+
         #endregion
 
         #region ICommand Main Methods
@@ -214,12 +216,15 @@
                 {
                     // RemoveAll drops every entry with that CrewID, so duplicate entries for one
                     // crew member all go in a single removal.
+                    // The same entries are captured first, so that the removal can be taken back.
+                    var removedCrew = data.Where(x => x.CrewID == selectedCrew.Entity.CrewId).ToList();
                     data.RemoveAll(x => x.CrewID == selectedCrew.Entity.CrewId);
                     var workingListString = JsonConvert.SerializeObject(data);
                     try
                     {
                         File.WriteAllText(filepath, workingListString);
                         removed = true;
+                        RememberRemovedCrew(UserSelectedWorkingListType.Description, removedCrew);
                     }
                     catch (Exception ex)
                     {
@@ -256,10 +261,22 @@
                 var filepath = Path.Combine(path, UserSelectedWorkingListType.Description + ".json");
                 if (File.Exists(filepath))
                 {
+                    // Read before the truncation so that the clear can be taken back. Content that
+                    // cannot be read does not stop the clear; there is then nothing to restore.
+                    List<CrewWorkingListUserPreferenceDetail> clearedCrew = null;
+                    try
+                    {
+                        clearedCrew = ReadOperationalCrew(filepath);
+                    }
+                    catch (Exception ex)
+                    {
+                        ServiceLocator.Current.GetInstance<ILoggerService>().Error("A problem occurred while reading the Working List before clearing it.", ex.Message, ex, false, "");
+                    }
                     try
                     {
                         File.WriteAllText(filepath, "");
                         cleared = true;
+                        RememberRemovedCrew(UserSelectedWorkingListType.Description, clearedCrew);
                     }
                     catch (Exception ex)
                     {
@@ -324,6 +341,80 @@
         }
 
         /// <summary>
+        /// Restoring needs the same permission as removing, and is offered only while the list
+        /// that lost the crew is the selected one.
+        /// </summary>
+        public bool CanRestoreOperationalCrew()
+        {
+            return IsEnableRemoveForOWL
+                && UserSelectedWorkingListType != null
+                && UserSelectedWorkingListType.Description == _lastRemovedListName
+                && _lastRemovedCrew != null
+                && _lastRemovedCrew.Any();
+        }
+
+        /// <summary>
+        /// Puts the crew of the last removal or clear back into the operational list file. They
+        /// are merged into the file as it is now, so entries written since then are kept.
+        /// </summary>
+        public void RestoreOperationalCrew()
+        {
+            if (!CanRestoreOperationalCrew())
+            {
+                return;
+            }
+
+            bool restored = false;
+            var path = SharedFunctions.GetOperationalWorkingListDirectoryPath();
+            var filepath = Path.Combine(path, _lastRemovedListName + ".json");
+            try
+            {
+                // A list whose file has been deleted meanwhile is not created again.
+                if (File.Exists(filepath))
+                {
+                    // A cleared file is an empty string, which deserialises to null.
+                    var data = ReadOperationalCrew(filepath) ?? new List<CrewWorkingListUserPreferenceDetail>();
+                    // Evaluated before anything is added, so duplicate entries for one crew
+                    // member all come back.
+                    var missingCrew = _lastRemovedCrew.Where(crew => !data.Any(x => x.CrewID == crew.CrewID)).ToList();
+                    data.AddRange(missingCrew);
+                    File.WriteAllText(filepath, JsonConvert.SerializeObject(data));
+                    restored = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Current.GetInstance<ILoggerService>().Error("A problem occurred while restoring crew to Working List.", ex.Message, ex, false, "");
+            }
+
+            if (restored)
+            {
+                RememberRemovedCrew(null, null);
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Crew(s) restored to the Working List.");
+                if (WorkingList != null)
+                {
+                    WorkingList.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the latest removal is kept; passing no crew leaves nothing to restore.
+        /// </summary>
+        private void RememberRemovedCrew(string listName, List<CrewWorkingListUserPreferenceDetail> crew)
+        {
+            _lastRemovedListName = listName;
+            _lastRemovedCrew = crew;
+            RaiseCanExecute();
+        }
+
+        private static List<CrewWorkingListUserPreferenceDetail> ReadOperationalCrew(string filepath)
+        {
+            var content = File.ReadAllText(filepath);
+            return JsonConvert.DeserializeObject<List<CrewWorkingListUserPreferenceDetail>>(content);
+        }
+
+        /// <summary>
         /// When flag is true, the count is re-read from the service after a successful removal;
         /// when it is false, the popup is reopened and the child refreshed at the end instead.
         /// </summary>
@@ -433,14 +524,18 @@
         #region ICommand CanExecute & Execution
 
         /// <summary>
-        /// Reading RemoveCrewCommand creates the command if needed; only that command is
-        /// re-evaluated here, not clear or navigate.
+        /// Reading the command properties creates the commands if needed; only remove and restore
+        /// are re-evaluated here, not clear or navigate.
         /// </summary>
         public void RaiseCanExecute()
         {
             if (RemoveCrewCommand != null)
             {
                 RemoveCrewCommand.RaiseCanExecuteChanged();
+            }
+            if (RestoreOperationalCrewCommand != null)
+            {
+                RestoreOperationalCrewCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -493,6 +588,8 @@
                     }
                 }
                 RaisePropertyChanged(() => IsEnableRemoveForOWL);
+                // Restoring depends on which list is selected.
+                RaiseCanExecute();
             }
         }
 
@@ -514,6 +611,9 @@
             _crewWorkingListCommand = null;
             _showWorkingListCommand = null;
             _showBiodataPageCommand = null;
+            _restoreOperationalCrewCommand = null;
+            _lastRemovedListName = null;
+            _lastRemovedCrew = null;
             base.Cleanup();
         }
 
@@ -545,10 +645,21 @@
         private bool _isWorkingListOpen;
         private List<CrewWorkingListUserPreferenceDetail> _recentList;
         private bool _isAnyOWLTypeItemExists;
+        /// <summary>
+        /// Name of the operational list that the last removal or clear was made on, without the
+        /// ".json" extension.
+        /// </summary>
+        private string _lastRemovedListName;
+        /// <summary>
+        /// Entries taken out by that removal or clear, or null when there is nothing to restore.
+        /// </summary>
+        private List<CrewWorkingListUserPreferenceDetail> _lastRemovedCrew;
 
         #endregion
 
         #region Private Commands
+
+        private RelayCommand _restoreOperationalCrewCommand;
 
         private RelayCommand<object> _removeCrewCommand;
 
